Whenever the embedded or installed Roboto families are missing, every font factory asks for "Segoe UI" or "Segoe UI Semibold" by name. Those names only exist on recent Windows. On Mono/Linux, and on Windows installs without them, the system quietly substitutes some other face, which can be a serif or bitmap default, so the launcher looks inconsistent. A fallback family that lacks the requested style can also make font creation fail.

The fallback should be a sans-serif that is actually installed on the machine. It should keep Segoe UI wherever it exists, and it should never throw over a missing style.

Each public factory in Fontes ends in Nova. Nova tries the Roboto family it is given at the requested style, then at Regular. Failing both, it returns new Font(reserva, sz, st, GraphicsUnit.Pixel). The reserva name is a literal chosen by the caller: "Segoe UI" for Black, Bold and Texto, and "Segoe UI Semibold" for Medium when Roboto is also absent. So the whole fallback path depends on two specific font names being installed. Nothing checks that they are.

On a machine that has Roboto, that never matters. It matters in two cases. One is Carregar skipping a resource that is not embedded. The other is the Mono branch, where new FontFamily("Roboto") throws and leaves regular null. On Mono the fallback almost always runs, and Segoe UI is not normally present there. Constructing a Font from an unknown family name does not throw; the graphics layer substitutes whatever it considers the default. That may be a sans-serif, but nothing guarantees it. The same quiet substitution happens on Windows installs that lack Segoe UI Semibold.

There is a second, sharper problem in the same line. Nova carefully checks IsStyleAvailable for the Roboto family but not for the fallback. Creating a Font from an installed family at a style it does not support raises an ArgumentException. A fallback family without a Bold face would therefore fail at the moment MainForm builds its fields, such as fTitulo from Fontes.Bold(17) or the play button's Fontes.Black(22).

I want the fallback name to be decided once, from fonts the machine really has. I add two private static readonly strings, reservaTexto and reservaMedia. Each is filled by a small helper, Instalada. It reads InstalledFontCollection once, returns the real name of the first candidate found (compared case-insensitively), and returns null otherwise. For the body text the candidates are Segoe UI, Tahoma, DejaVu Sans, Liberation Sans and Arial, in that order. If none of them exists, reservaTexto takes FontFamily.GenericSansSerif.Name, which always names an installed face. For the medium weight the only candidate is Segoe UI Semibold, and without it reservaMedia takes reservaTexto.

Keeping Segoe UI first matters. On current Windows, nothing visible changes: Bold(14) with no Roboto still gives Segoe UI Bold at 14 pixels, as the Nova summary says.

These are field initializers, not work inside Carregar. The file's header promises that every factory works even if Carregar never ran, and static initialization runs on the first touch of Fontes, whichever member that is. reservaTexto is declared before reservaMedia, and C# runs static initializers in textual order. That means reservaMedia can safely fall back to reservaTexto. The helper wraps the collection in using and catches any exception, logging it through Program.LogError as Carregar already does. If the enumeration itself fails, the result is null and the generic sans-serif name takes over, so no error escapes the type initializer.

An alternative the code suggests is to resolve the fallback inside Nova on every call. That would enumerate installed fonts each time a factory runs, and MainForm creates several fonts at construction. The installed set does not change while the launcher runs, so resolving once is the natural fit. I also considered turning reserva into a FontFamily parameter. That would add disposal questions to every call site for no visual gain, so reserva stays a string.

For the style problem, Nova's last step mirrors the Roboto rule, so the fallback path behaves like the primary path. It opens the fallback as a FontFamily in a using block. If the requested style is unavailable but Regular is, it builds the font at Regular. If constructing the family throws anyway, the original style is kept and behaviour is as before. Since reserva now always comes from Instalada or GenericSansSerif, that branch should be rare.

The factories change only in the name they pass. Black and Bold pass reservaTexto in place of "Segoe UI". Texto does the same. Medium passes reservaMedia in place of "Segoe UI Semibold" in its Roboto-less branch, and reservaTexto when Roboto Medium itself is present, since that call only uses the fallback if Medium unexpectedly lacks Regular.

The public signatures and sizes are unchanged, so every use in MainForm compiles and gets the same size in pixels. The doc comments that spell out Segoe UI need mending: the header's last sentence, the Nova example and the Medium note. The header now says the fallback is the first installed sans-serif, Segoe UI on Windows.

Two examples. On Windows 10 with roboto700.ttf not embedded, Bold(17) sees that Roboto has no Bold face, so it gives Roboto Regular today and still gives Roboto Regular afterwards; the fallback is not reached. On Mono where only DejaVu fonts are installed and none of the Roboto families exist, Medium(14) today requests "Segoe UI Semibold" and gets whatever the system substitutes. Afterwards reservaMedia resolves to DejaVu Sans, so the result is DejaVu Sans Regular at 14 pixels. Black(30) there goes from a substituted "Segoe UI" to DejaVu Sans Bold at 30 pixels.

One consequence is worth stating: where Segoe UI Semibold is missing, Medium text now renders at the regular weight of the body fallback rather than an unknown substitute. Before, the weight there was unpredictable anyway. Also, a fallback lacking Bold now yields regular text instead of an exception.

Tests should pin down three things. First, every factory returns a font without Carregar having run. Second, on a machine with Segoe UI the fallback family name is exactly "Segoe UI", and "Segoe UI Semibold" for Medium. Third, when no candidate is installed, the name equals FontFamily.GenericSansSerif.Name. A case with a family lacking Bold should check that Bold returns Regular rather than throwing.

@@ -3,7 +3,7 @@
  * when a weight or style is missing; the rest declares plain data holders for news, map spots,
  * events, characters, guilds, account details and slides. Carregar fills the shared family fields
  * once, and the font factories read them afterwards. If Carregar has not run, every factory falls
- * back to Segoe UI.
+ * back to the first installed sans-serif, which is Segoe UI on Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
         /// </summary>
         private static readonly PrivateFontCollection pfc = new PrivateFontCollection();
         private static FontFamily regular, medium, black;
+        /// <summary>
+        /// Fallback for body, bold and black text: the first of these families that is installed,
+        /// so systems without Segoe UI get a real sans-serif instead of a silent substitution.
+        /// </summary>
+        private static readonly string reservaTexto = Instalada(new string[] { "Segoe UI", "Tahoma", "DejaVu Sans", "Liberation Sans", "Arial" }) ?? FontFamily.GenericSansSerif.Name;
+        /// <summary>
+        /// Fallback for Medium without Roboto; where Segoe UI Semibold is missing it is the body
+        /// fallback.
+        /// </summary>
+        private static readonly string reservaMedia = Instalada(new string[] { "Segoe UI Semibold" }) ?? reservaTexto;
         public static void Carregar()
         {
             // On Mono the installed families are used by name. A missing family makes the
@@ -66,8 +76,8 @@
         }
         /// <summary>
         /// Tries the requested style, then Regular in the same family, then the fallback family at
-        /// the requested style. For example, Bold(14) with no Roboto gives Segoe UI Bold at 14
-        /// pixels.
+        /// the requested style, or at Regular when the fallback lacks that style. For example,
+        /// Bold(14) with no Roboto gives Segoe UI Bold at 14 pixels on Windows.
         /// </summary>
         static Font Nova(FontFamily f, float sz, FontStyle st, string reserva)
         {
@@ -76,20 +86,46 @@
                 if (f.IsStyleAvailable(st)) return new Font(f, sz, st, GraphicsUnit.Pixel);
                 if (f.IsStyleAvailable(FontStyle.Regular)) return new Font(f, sz, FontStyle.Regular, GraphicsUnit.Pixel);
             }
-            return new Font(reserva, sz, st, GraphicsUnit.Pixel);
+            FontStyle est = st;
+            try
+            {
+                using (FontFamily r = new FontFamily(reserva))
+                    if (!r.IsStyleAvailable(st) && r.IsStyleAvailable(FontStyle.Regular)) est = FontStyle.Regular;
+            }
+            catch { }
+            return new Font(reserva, sz, est, GraphicsUnit.Pixel);
         }
         /// <summary>
         /// The Black family carries its weight in the family itself, so it is asked for Regular;
-        /// without it, bold Roboto stands in.
+        /// without it, bold Roboto stands in, and without Roboto the bold body fallback.
         /// </summary>
-        public static Font Black(float sz) { return black != null ? Nova(black, sz, FontStyle.Regular, "Segoe UI") : Nova(regular, sz, FontStyle.Bold, "Segoe UI"); }
-        public static Font Bold(float sz) { return Nova(regular, sz, FontStyle.Bold, "Segoe UI"); }
+        public static Font Black(float sz) { return black != null ? Nova(black, sz, FontStyle.Regular, reservaTexto) : Nova(regular, sz, FontStyle.Bold, reservaTexto); }
+        public static Font Bold(float sz) { return Nova(regular, sz, FontStyle.Bold, reservaTexto); }
         /// <summary>
         /// Without Roboto Medium it uses regular Roboto, and only if that is missing too does it
-        /// use Segoe UI Semibold.
+        /// use Segoe UI Semibold, or the body fallback where Semibold is not installed.
         /// </summary>
-        public static Font Medium(float sz) { return medium != null ? Nova(medium, sz, FontStyle.Regular, "Segoe UI") : Nova(regular, sz, FontStyle.Regular, "Segoe UI Semibold"); }
-        public static Font Texto(float sz) { return Nova(regular, sz, FontStyle.Regular, "Segoe UI"); }
+        public static Font Medium(float sz) { return medium != null ? Nova(medium, sz, FontStyle.Regular, reservaTexto) : Nova(regular, sz, FontStyle.Regular, reservaMedia); }
+        public static Font Texto(float sz) { return Nova(regular, sz, FontStyle.Regular, reservaTexto); }
+        /// <summary>
+        /// Returns the installed name of the first candidate family present on this system, or
+        /// null when none is.
+        /// </summary>
+        static string Instalada(string[] nomes)
+        {
+            try
+            {
+                using (InstalledFontCollection inst = new InstalledFontCollection())
+                {
+                    FontFamily[] fams = inst.Families;
+                    foreach (string nome in nomes)
+                        foreach (FontFamily f in fams)
+                            if (string.Equals(f.Name, nome, StringComparison.OrdinalIgnoreCase)) return f.Name;
+                }
+            }
+            catch (Exception e) { Program.LogError(e); }
+            return null;
+        }
     }
     internal class NewsItem { public string Title, Date, Text, Url, Cat; }
     internal class SpotItem { public string Band, Tip, Map, Move, Monsters, Diff; public int X, Y, Level; }
